When a light is showing a colour temperature and a command asks it to fade to a colour, or the reverse, the light jumps at the start of the fade. It switches at once to whatever colour or temperature it held earlier and only fades from there. A fade between the two should start from what the light shows now and move steadily to the requested value over the given duration, in both directions. The reported light value should follow the same fade. Commands without a duration should still take effect at once, and fades within one mode should behave as before.

SetColor and SetTemperature each do two things. They flip UsesTemperature, and they give their own transition channels a target with the requested duration. Only the second part fades. UsesTemperature is a plain flag, so as soon as it flips, GetActualValue stops deriving its result from one set of channels and derives it from the other. The packet probably jumps in the same way, because GetComponents has to choose between the same two sources.

The channels that take over hold stale values. The constructor sets _red, _green and _blue to 1 and _temperature to .5, and afterwards each set changes only when its own kind of command or pattern frame arrives. Take a light that has shown only a temperature since start-up, at intensity 1, and suppose that temperature corresponds to the colour (255, 180, 100). A command for (255, 0, 0) over four seconds sets UsesTemperature to false while the three colour channels still stand at 1. The reported colour therefore goes to about (255, 255, 255) at once and fades to red from there. The opposite direction has the same fault: the colour disappears immediately and the temperature starts from .5 or from an old setting.

Copying the displayed colour into the red, green and blue channels before the fade would repair one direction for lights that mix the temperature from colour channels. It does not help in the other direction, because an arbitrary colour has no equivalent temperature to start from. It also does not suit a light with ColdWhite and WarmWhite channels, where the starting state is not a colour at all. I prefer to record what the light outputs at the moment of the switch and to blend from that record to the new mode, with one extra TransitionChannel running from 0 to 1. GetComponents stays as it is, so FxCct, which derives from FixturePart, can keep any version of it that it has.

While this blend runs, the channels of the new mode should go straight to their targets. If they also faded over the same duration, the result would be a curve that still drifts through the stale value. SwitchColorMode therefore returns TimeSpan.Zero for the channels when the blend covers the transition, and the caller's duration when the mode is unchanged and no blend is active. In the example, assuming TransitionChannel moves linearly, the light reports (255, 180, 100) at the start, (255, 90, 50) after two seconds and (255, 0, 0) at the end.

A second command during the blend needs care, even if it stays in the new mode. If it only retargeted the channels, a command with zero duration would still show part of the old state until the first blend finished. For that reason SwitchColorMode also records the current output and restarts the blend whenever the previous one is below 1. With zero duration the blend then reaches 1 at the next update, so the new value applies completely. A command that carries both a colour and a temperature works too, because the second call records the output almost at the start of the first blend.

GetActualValue needs two changes. It has to apply the same blend to its colour before scaling by intensity, so a starting colour is stored next to the starting components. It also has to advance every channel, because today it calls UpdateValue only on _intensity and could read an old blend position. As a result, the reported colour is also current when it is read without a packet having been built first. Once the blend is at 1, the starting values are multiplied by 0, and the result is what the present formulas give.

One point still has to be checked in FxCct. If it overrides GetActualValue and reads _temperature directly, it will report the target immediately on the first switch to temperature, although its packets still fade.

Tests should cover a fade in each direction and check the packet and the reported value at the start, in the middle and at the end. They should also interrupt a blend with a zero-duration command in the new mode and expect the exact target. A colour-to-colour fade and an immediate switch between modes should give the same packets as today.

@@ -15,8 +15,8 @@
 namespace Calvavio.ErcControl.DmxControl;
 
 /// <summary>
-/// Commands and UpdatePattern only set targets on the transition channels. The values move toward
-/// those targets when BuildPacketRecordingWrites or GetActualValue calls UpdateValue. The part has
+/// Commands and UpdatePattern set targets on the transition channels. The values move toward those
+/// targets when BuildPacketRecordingWrites, GetActualValue or SwitchColorMode updates them. The part has
 /// no lock of its own; DmxDevice calls it under its _sync.
 /// </summary>
 internal abstract class FixturePart
@@ -26,6 +26,13 @@
     protected readonly TransitionChannel _green = new();
     protected readonly TransitionChannel _blue = new();
     protected readonly TransitionChannel _temperature = new();
+    /// <summary>
+    /// Runs from 0 to 1 while the light fades between colour and temperature. The output then moves
+    /// from the two start values below to the values of the new mode.
+    /// </summary>
+    private readonly TransitionChannel _modeFade = new();
+    private (double Red, double Green, double Blue, double White, double Cold, double Warm) _fadeStart;
+    private Color _fadeStartColor;
     private readonly DmxChannelType[] _layout;
     private readonly int _startIndex;
     private readonly int _width;
@@ -61,6 +68,7 @@
         _green.SetValue(1);
         _blue.SetValue(1);
         _temperature.SetValue(.5);
+        _modeFade.SetValue(1);
     }
 
     public bool HasPattern => _pattern is not null;
@@ -133,7 +141,7 @@
 
     protected void SetColor(Color color, TimeSpan duration)
     {
-        UsesTemperature = false;
+        duration = SwitchColorMode(false, duration);
         _red.SetValue(color.R / 255d, duration);
         _green.SetValue(color.G / 255d, duration);
         _blue.SetValue(color.B / 255d, duration);
@@ -141,8 +149,27 @@
 
     protected void SetTemperature(double temperature, TimeSpan duration)
     {
-        UsesTemperature = true;
+        duration = SwitchColorMode(true, duration);
         _temperature.SetValue(Math.Clamp(temperature, 0, 1), duration);
+    }
+
+    /// <summary>
+    /// Returns the duration for the channels of the requested mode. It is zero when _modeFade
+    /// carries the transition, so that those channels do not fade in from an old value.
+    /// </summary>
+    private TimeSpan SwitchColorMode(bool usesTemperature, TimeSpan duration)
+    {
+        UpdateValues();
+        if (UsesTemperature == usesTemperature && _modeFade.CurrentValue >= 1)
+            return duration;
+        // An unfinished mode fade starts again from what the light shows now.
+        _fadeStart = GetOutputComponents();
+        _fadeStartColor = GetOutputColor();
+        UsesTemperature = usesTemperature;
+        _modeFade.SetValue(0);
+        _modeFade.UpdateValue();
+        _modeFade.SetValue(1, duration);
+        return TimeSpan.Zero;
     }
 
     public void StartPattern(LightPattern pattern, bool loop, double intensity, double speedFactor, long startedAt, int? byteValue)
@@ -196,16 +223,12 @@
     /// </summary>
     public void BuildPacketRecordingWrites(byte[] frame, List<(int Index, int Width)> writes)
     {
-        _intensity.UpdateValue();
-        _red.UpdateValue();
-        _green.UpdateValue();
-        _blue.UpdateValue();
-        _temperature.UpdateValue();
+        UpdateValues();
         // A master dimmer is a layout with more than one channel, one of them a Dimmer. The colour
         // channels then run at full level and the Dimmer channel alone carries the intensity.
         var hasMasterDimmer = _layout.Length > 1 && _layout.Contains(DmxChannelType.Dimmer);
         var colourLevel = hasMasterDimmer ? 1 : _intensity.CurrentValue;
-        var (red, green, blue, white, cold, warm) = GetComponents();
+        var (red, green, blue, white, cold, warm) = GetOutputComponents();
         for (var i = 0; i < _layout.Length; i++)
         {
             var index = _startIndex + i * _width;
@@ -287,20 +310,48 @@
     /// </summary>
     public virtual object GetActualValue()
     {
-        _intensity.UpdateValue();
+        UpdateValues();
         // Types without colour report their intensity as a double. The other types report a Color.
         if (LightType is LightType.Dimmer or LightType.SingleColor or LightType.Function or LightType.Position or LightType.None)
             return _intensity.CurrentValue;
+        // The colour is scaled by intensity, so pure red at 0.5 gives (128, 0, 0).
+        var color = GetOutputColor();
+        var level = _intensity.CurrentValue;
+        return Color.FromArgb(ToByte(color.R / 255d * level), ToByte(color.G / 255d * level), ToByte(color.B / 255d * level));
+    }
+
+    private void UpdateValues()
+    {
+        _intensity.UpdateValue();
+        _red.UpdateValue();
+        _green.UpdateValue();
+        _blue.UpdateValue();
+        _temperature.UpdateValue();
+        _modeFade.UpdateValue();
+    }
+
+    private (double Red, double Green, double Blue, double White, double Cold, double Warm) GetOutputComponents()
+    {
+        var (red, green, blue, white, cold, warm) = GetComponents();
+        return (Mix(_fadeStart.Red, red), Mix(_fadeStart.Green, green), Mix(_fadeStart.Blue, blue),
+            Mix(_fadeStart.White, white), Mix(_fadeStart.Cold, cold), Mix(_fadeStart.Warm, warm));
+    }
+
+    private Color GetOutputColor()
+    {
         var (red, green, blue, white, _, _) = GetComponents();
-        var level = _intensity.CurrentValue;
         // In temperature mode the colour is recomputed from the temperature. Otherwise the white
-        // component is added back into red, green and blue. The result is scaled by intensity, so
-        // pure red at 0.5 gives (128, 0, 0).
+        // component is added back into red, green and blue.
         Color color = UsesTemperature
             ? ColorHelper.ColorFromLightTemperature(_temperature.CurrentValue)
             : Color.FromArgb(ToByte(red + white), ToByte(green + white), ToByte(blue + white));
-        return Color.FromArgb(ToByte(color.R / 255d * level), ToByte(color.G / 255d * level), ToByte(color.B / 255d * level));
-    }
+        return Color.FromArgb(
+            ToByte(Mix(_fadeStartColor.R / 255d, color.R / 255d)),
+            ToByte(Mix(_fadeStartColor.G / 255d, color.G / 255d)),
+            ToByte(Mix(_fadeStartColor.B / 255d, color.B / 255d)));
+    }
+
+    private double Mix(double start, double end) => start * (1 - _modeFade.CurrentValue) + end * _modeFade.CurrentValue;
 
     private static int ToByte(double fraction) => (int)Math.Round(Math.Clamp(fraction, 0, 1) * 255);
 }
